Order stock tests cover only one order, in warehouse W1 of branch 1. Nothing checks that an order placed in another branch's warehouse commits that warehouse's existence row, batch and serials and leaves W1 alone. Nothing checks that two orders drawing on the same batch add up, or that deleting one restores only its own share. The Stock helper is tied to W1 and breaks once a second P2 existence row exists. These cases belong to the service's core job of committing and releasing stock, so they should be covered, and the helper should work for any warehouse.

The order test today builds one order of type E, number 100, in branch 1. It orders one serialized P1 with serial S1, three units of P2 from batch L1 and two units of the service SV, all from W1. It then inserts the order, rejects a duplicate insert, deletes the order and rejects a second delete. The figures are read through the private Stock helper. That helper returns the committed amounts of P1, P2 and SV, the commitment on the P2 existence row, the quantity of batch L1 and the count of listed P1 serials. The warehouse for the batch and the serials is hard-coded to "W1". The existence row is looked up with Single(e => e.CodProd == "P2"), which carries no warehouse condition at all.

That lookup is the concrete obstacle. Any test that seeds a P2 existence row in a second warehouse makes Single throw, even in the W1 reading. This happens even though the helper's own comment says Single should fail only when the row is missing or duplicated. So the helper cannot be reused for anything beyond the one existing scenario. That probably explains why only the one-order, one-warehouse case is tested.

Two gaps follow from that. The constructor seeds W3 in branch 2 with P1 existence, and other tests already rely on that split. No order is ever placed against W3, though, so nothing checks that an order commits the existence row, batch and serials of its own warehouse only. The other gap is that only one order ever exists at a time in the order stock test. Nothing checks that commitments from two orders on the same batch add up. Nothing checks that deleting one of them gives back exactly its share while the other keeps its rows and commitments. A faulty delete that reset commitments to zero, or restored the batch to a fixed value, would pass today's test. After the single delete the expected figures are zero and the original quantity anyway.

I want the Stock helper to take the warehouse as a parameter, defaulting to "W1". The existing calls then keep their meaning unchanged. The batch is read with FindBatchByNroLoteAndCodUbic("P2", codUbic, "L1"). The serials are read with GetAllSeialsByCodProdAndCodUbic("P1", codUbic). The existence row condition gains e.CodUbic == codUbic. The product commitments from FindByCodProd stay global, because that is what they are. The summary comment and the inline comment about Single both need adjusting so they speak of the given warehouse and of the P2 row of that warehouse.

I could write a second helper for W3 instead, but that would duplicate the tuple shape and the Single checks for no gain. I could also return a richer structure, but the existing assertions compare against six-element tuples. Keeping the tuple and adding one defaulted parameter leaves every existing assertion as it is.

Building orders is the other repetitive part. The existing test spends five lines on one order. Both new tests need orders of exactly that shape: a serialized P1, a P2 quantity from L1 and two units of SV, all from one warehouse. A small static factory taking the number, branch, warehouse, serial and P2 quantity covers all three tests. The existing test becomes Order("100", 1, "W1", "S1", 3), which yields the same header, items and serial it builds today. Every assertion in that test stays untouched. The quantity parameter is an int, which converts implicitly to whatever numeric type Cantidad has, just as the literals 1, 3 and 2 do now. The branch parameter is also an int, matching how the listing test already assigns branch + 1 to BranchID.

The first new test places an order in branch 2. It seeds SV, P2 existence rows at both W1 and W3, batch L1 at W1 with 10 and at W3 with 4, serial S1 at W1 and S2 at W3. The order is Order("200", 2, "W3", "S2", 2). After the insert, Stock("W3") should be (1, 2, 0, 2, 2, 0): P1 and P2 committed globally, the W3 P2 row committed by 2, L1 at W3 down from 4 to 2, and S2 no longer listed. Stock("W1") should be (1, 2, 0, 0, 10, 1): the same global product figures, but W1's row, batch and serial untouched. After deleting the stored document, Stock("W3") returns to (0, 0, 0, 0, 4, 1) and Stock("W1") to (0, 0, 0, 0, 10, 1).

Under the present helper, this test could not even be written. With P2 rows at W1 and W3, Single(e => e.CodProd == "P2") would throw. The batch and serial reads would also only ever look at W1.

The second test stays in W1 and seeds serials S1 and S2 so each order can take one. Order 100 takes S1 and three units of P2 from L1. Order 101 takes S2 and four units. After both inserts Stock() should give (2, 7, 0, 7, 3, 0). That is two serialized P1 committed, seven of P2 on product and row, L1 down from 10 to 3, and no free serial. Deleting order 100 should give (1, 4, 0, 4, 7, 1). Order 101 should still be retrievable with its three items and one serial. Deleting order 101 afterwards brings everything to (0, 0, 0, 0, 10, 2).

The middle reading is the point of the test. A delete that restores absolute values rather than subtracting its own quantities would show L1 at 10 or P2 committed at 0 there.

These expectations rest only on behaviour the existing test already pins down. Inserting commits product and existence-row quantities, reduces the batch and hides the serial. Deleting reverses each of those. The service SV stays at zero commitment. I assume, as the existing test implies, that the commitment is additive per order line. That is the natural reading of P2 reaching 3 after ordering 3. I deliberately do not assert anything about Existen changing, nor about what happens when two orders claim the same serial. Nothing in the current test shows how the service treats those, and guessing would make the tests brittle rather than sharper.

Document numbers need no care across tests. Each test gets its own fresh database from the constructor, as the constructor comment notes. Inside a test, the numbers 100 and 101, or 200, are distinct, so duplicate detection does not interfere. The branch-2 order uses BranchID 2, which matches W3's branch in the seed. That keeps the data consistent, even though the insert path probably does not check it.

The class header comment describes "the order test" and its use of the Stock helper. It becomes inaccurate once there are three order tests and the helper is read per warehouse, so I reword it to cover several order tests that read their figures per warehouse. No other test in the class touches the helper or the factory. The constructor seed stays as it is, so the counts asserted in the product and warehouse tests remain valid.

Finally, every call the new tests make is one the class already makes in the same form: InsertNewOrder(...).succcess, GetDocumentsByDocumentTypeAndInvoiceNumber, DeleteInvoiceFile(...).success, Seed with entity instances, and the two lookups inside Stock. No new imports are needed.

@@ -3,9 +3,9 @@
  * data set: three warehouses (W1 and W2 in branch 1, W2 inactive, W3 in branch 2), three products
  * (P3 inactive) and existences of P1 in every warehouse. Each test resolves services from a
  * freshly built container, then checks what the services return or reads rows back from the
- * database directly. The order test drives insert and delete through the order service and reads
- * the resulting figures through the Stock helper, so its expected tuples follow that helper's
- * field order.
+ * database directly. The order tests drive insert and delete through the order service and read
+ * the resulting figures through the Stock helper, one warehouse at a time, so their expected
+ * tuples follow that helper's field order.
  */
 using Entities.SAINTEntities;
 using Services.SADEPOService;
@@ -104,11 +104,7 @@
                 new SALOTEEntity { CodProd = "P2", CodUbic = "W1", NroLote = "L2" },
                 new SASERIEntity { CodProd = "P1", CodUbic = "W1", NroSerial = "S1" });
             var service = Resolve<ISAFACTService>();
-            var order = new SAFACTEntity { TipoFac = "E", NumeroD = "100", BranchID = 1 };
-            order.InvoiceItems.Add(new SAFACTItemEntity { CodItem = "P1", Cantidad = 1, CodUbic = "W1", DEsSeri = 1 });
-            order.InvoiceItems.Add(new SAFACTItemEntity { CodItem = "P2", Cantidad = 3, CodUbic = "W1", DEsLote = 1, NroLote = "L1" });
-            order.InvoiceItems.Add(new SAFACTItemEntity { CodItem = "SV", Cantidad = 2, CodUbic = "W1", EsServ = 1 });
-            order.Serials.Add(new SAFACTSerialEntity { CodItem = "P1", NroSerial = "S1", CodUbic = "W1" });
+            var order = Order("100", 1, "W1", "S1", 3);
 
             // Inserting the same type and number a second time must fail. After the first insert
             // Stock gives P1 1 and P2 3 committed, the service SV 0, W1's P2 row 3, L1 reduced
@@ -139,6 +135,61 @@
         }
 
         [Fact]
+        public async Task AnOrderInTheOtherBranchCommitsOnlyItsOwnWarehouse()
+        {
+            // P2 exists at W1 and W3, each with its own batch L1 (10 at W1, 4 at W3) and each
+            // warehouse holds one serial of P1 (S1 at W1, S2 at W3).
+            Seed(new SAPRODEntity { CodProd = "SV", Descrip = "Service" },
+                new SAEXISEntity { CodProd = "P2", CodUbic = "W1" },
+                new SAEXISEntity { CodProd = "P2", CodUbic = "W3" },
+                new SALOTEEntity { CodProd = "P2", CodUbic = "W1", NroLote = "L1", Cantidad = 10 },
+                new SALOTEEntity { CodProd = "P2", CodUbic = "W3", NroLote = "L1", Cantidad = 4 },
+                new SASERIEntity { CodProd = "P1", CodUbic = "W1", NroSerial = "S1" },
+                new SASERIEntity { CodProd = "P1", CodUbic = "W3", NroSerial = "S2" });
+            var service = Resolve<ISAFACTService>();
+
+            // The product commitments are global, but only W3's P2 row, W3's L1 and S2 are
+            // touched; W1 keeps its 10 in L1 and S1 stays listed.
+            Assert.True((await service.InsertNewOrder(Order("200", 2, "W3", "S2", 2))).succcess);
+            Assert.Equal((1m, 2m, 0m, 2m, 2m, 0), await Stock("W3"));
+            Assert.Equal((1m, 2m, 0m, 0m, 10m, 1), await Stock("W1"));
+
+            // Deleting gives back W3's figures and leaves W1 as it was.
+            var stored = service.GetDocumentsByDocumentTypeAndInvoiceNumber("E", "200")!;
+            Assert.True((await service.DeleteInvoiceFile(stored)).success);
+            Assert.Equal((0m, 0m, 0m, 0m, 4m, 1), await Stock("W3"));
+            Assert.Equal((0m, 0m, 0m, 0m, 10m, 1), await Stock("W1"));
+        }
+
+        [Fact]
+        public async Task OrdersSharingABatchAddUpAndDeletingOneKeepsTheOther()
+        {
+            // L1 starts at 10 and W1 holds two serials of P1, one for each order.
+            Seed(new SAPRODEntity { CodProd = "SV", Descrip = "Service" },
+                new SAEXISEntity { CodProd = "P2", CodUbic = "W1" },
+                new SALOTEEntity { CodProd = "P2", CodUbic = "W1", NroLote = "L1", Cantidad = 10 },
+                new SASERIEntity { CodProd = "P1", CodUbic = "W1", NroSerial = "S1" },
+                new SASERIEntity { CodProd = "P1", CodUbic = "W1", NroSerial = "S2" });
+            var service = Resolve<ISAFACTService>();
+
+            // Orders of 3 and 4 units of P2 commit 7 together and take L1 from 10 to 3.
+            Assert.True((await service.InsertNewOrder(Order("100", 1, "W1", "S1", 3))).succcess);
+            Assert.True((await service.InsertNewOrder(Order("101", 1, "W1", "S2", 4))).succcess);
+            Assert.Equal((2m, 7m, 0m, 7m, 3m, 0), await Stock());
+
+            // Deleting order 100 gives back only its 3 units and S1; order 101 keeps its rows.
+            var first = service.GetDocumentsByDocumentTypeAndInvoiceNumber("E", "100")!;
+            Assert.True((await service.DeleteInvoiceFile(first)).success);
+            Assert.Equal((1m, 4m, 0m, 4m, 7m, 1), await Stock());
+            var second = service.GetDocumentsByDocumentTypeAndInvoiceNumber("E", "101")!;
+            Assert.Equal((3, 1), (second.InvoiceItems.Count, second.Serials.Count));
+
+            // Deleting order 101 as well brings L1 back to 10 with both serials listed.
+            Assert.True((await service.DeleteInvoiceFile(second)).success);
+            Assert.Equal((0m, 0m, 0m, 0m, 10m, 2), await Stock());
+        }
+
+        [Fact]
         public void OrdersOfTheCurrentBranchAreListed()
         {
             // Falls back to 0 when no current user is set; the seeded orders are placed relative
@@ -155,18 +206,34 @@
         }
 
         /// <summary>
-        /// Committed P1, P2 and SV, committed P2 at W1, batch L1, and the serials of P1 at W1.
+        /// An order of type E with one serialized P1, a quantity of P2 taken from batch L1 and two
+        /// units of the service SV, all from the given warehouse.
         /// </summary>
-        private async Task<(decimal, decimal, decimal, decimal, decimal, int)> Stock()
+        private static SAFACTEntity Order(string numeroD, int branchID, string codUbic, string nroSerial, int p2Quantity)
+        {
+            var order = new SAFACTEntity { TipoFac = "E", NumeroD = numeroD, BranchID = branchID };
+            order.InvoiceItems.Add(new SAFACTItemEntity { CodItem = "P1", Cantidad = 1, CodUbic = codUbic, DEsSeri = 1 });
+            order.InvoiceItems.Add(new SAFACTItemEntity { CodItem = "P2", Cantidad = p2Quantity, CodUbic = codUbic, DEsLote = 1, NroLote = "L1" });
+            order.InvoiceItems.Add(new SAFACTItemEntity { CodItem = "SV", Cantidad = 2, CodUbic = codUbic, EsServ = 1 });
+            order.Serials.Add(new SAFACTSerialEntity { CodItem = "P1", NroSerial = nroSerial, CodUbic = codUbic });
+            return order;
+        }
+
+        /// <summary>
+        /// Committed P1, P2 and SV, committed P2 at the given warehouse, its batch L1, and the
+        /// serials of P1 at that warehouse.
+        /// </summary>
+        private async Task<(decimal, decimal, decimal, decimal, decimal, int)> Stock(string codUbic = "W1")
         {
             // The batch is read through its service before this context is opened; Single fails
-            // the test if a product or the P2 existence row is missing or duplicated.
+            // the test if a product or the P2 existence row of the warehouse is missing or
+            // duplicated.
             var products = Resolve<ISAPRODService>();
-            var batch = await Resolve<ISALOTEService>().FindBatchByNroLoteAndCodUbic("P2", "W1", "L1");
+            var batch = await Resolve<ISALOTEService>().FindBatchByNroLoteAndCodUbic("P2", codUbic, "L1");
             using var db = Database();
             return (products.FindByCodProd("P1").Single().Comprom, products.FindByCodProd("P2").Single().Comprom, products.FindByCodProd("SV").Single().Comprom,
-                db.Set<SAEXISEntity>().Single(e => e.CodProd == "P2").Comprom, batch!.Cantidad,
-                (await Resolve<ISASERIService>().GetAllSeialsByCodProdAndCodUbic("P1", "W1")).Count());
+                db.Set<SAEXISEntity>().Single(e => e.CodProd == "P2" && e.CodUbic == codUbic).Comprom, batch!.Cantidad,
+                (await Resolve<ISASERIService>().GetAllSeialsByCodProdAndCodUbic("P1", codUbic)).Count());
         }
     }
 }
